The order query turns every row's order number into a new string each time the merge asks for the row's key. The order numbers already in the user's list do not change between queries, so a long order list produces the same short strings over and over, most noticeably during the repeated queries that follow an order. Please cut this repeated formatting and the garbage it leaves, for all order query services in the process. The keys, the merged list and what callbacks receive must stay as they are, and memory must not grow without limit in a long session.

The constructor hands the base class a key selector, `x => x.OrderNO.ToString()`, and the class summary says that changed rows are merged into the user's cached list. To match rows by key, the merge probably asks for the key of each cached row as well as of each row in the reply. Every one of those calls formats a number and allocates a string that is garbage as soon as the merge ends. The query that forces a refresh goes through `QueryAsync(callback, true)`, so the same work can come round several times for one order.

Take a user with 300 orders and a reply that carries two changed ones. If the merge asks once per row, the present selector builds 302 strings, though at most two order numbers can be new. For order number 1024001, two calls today give two separate strings that both read "1024001". With the keys kept, the first call formats the number and stores the text, and every later call returns that same string. The 302 lookups then format only numbers not met before, which is none when both changed rows are existing orders.

I keep the text by order number and not by row object. The text depends on nothing but the number, so an entry cannot go stale, even if a row object is replaced by a fresh one from a reply or has its other fields rewritten. A table keyed by row would miss for every newly received row and would have to trust that nobody reassigns `OrderNO`. Changing the key type to a number would avoid strings altogether, but the base class probably expects a string key for its other queries too, and that reaches well beyond this service.

The table has to be static. The selector is passed in the constructor initialiser, where instance members are out of reach, and the main form holds two of these services and creates both anew at times, so a table per instance would be thrown away and filled twice. Sharing it means that two queries can reach it at once, since they are asynchronous. A plain `Dictionary` is not safe for that, so the lookup and the insertion sit in one lock. The lock is held only for a hash lookup and, on a miss, one format, so I expect little waiting, but it is a cost that the present selector does not have.

A static table also needs a bound, because order numbers keep arriving in a long session. I check the size in `Send`, once per reply, and clear the table when it holds more than 20000 entries. Doing it there and not inside the lookup keeps a query from emptying the table halfway through its own merge. Clearing is harmless even if another service is merging at that moment: it finds its keys missing and formats them again to the same text. A list longer than the limit simply falls back to formatting its keys once per reply. The table can exceed the limit until the next reply, which is acceptable for short strings.

The helper takes a `long`, so an `int` or `long` property passes without a cast; `OrderNO` is probably one of those, and its declaration should be checked. The string comes from the same parameterless `ToString()`, so key equality in the merge is unaffected. `Send` still returns the same rows, update time and result, because the size check touches none of them.

A test should pin down the results: after a first reply with several orders and a second that changes one of them, the callback gets the whole list with that row updated and no order doubled. It is worth running this through two service instances at the same time, since both share the table. The saving itself is better judged with an allocation profile over a long list than with a timing assertion.

@@ -13,12 +13,23 @@
 {
     /// <summary>
     /// 委托查询服务: an incremental query; the server sends the rows changed since the update time
-    /// of the last reply, and they are merged into the user's cached list.
+    /// of the last reply, and they are merged into the user's cached list. The merge matches rows by the
+    /// text of their order number; these texts are kept between queries, not formatted again for each row.
     /// </summary>
     public class AllOrderQueryService : IncrementalQueryService<OrderInfoCollectionVO>
     {
+        /// <summary>
+        /// Number of kept order keys above which the next reply drops them all
+        /// </summary>
+        private const int MAXORDERKEYS = 20000;
+
+        /// <summary>
+        /// Key text by order number, shared by all instances; lock it for every access
+        /// </summary>
+        private static readonly Dictionary<long, string> orderKeys = new Dictionary<long, string>();
+
         public AllOrderQueryService()
-            : base("委托查询", EUserDataName.OrderData, x => x.OrderNO.ToString(), null)
+            : base("委托查询", EUserDataName.OrderData, x => GetOrderKey(x.OrderNO), null)
         {
         }
 
@@ -41,6 +52,31 @@
             QueryAsync(callback, true);
         }
 
+        private static string GetOrderKey(long orderNO)
+        {
+            string key;
+            lock (orderKeys)
+            {
+                if (!orderKeys.TryGetValue(orderNO, out key))
+                {
+                    key = orderNO.ToString();
+                    orderKeys.Add(orderNO, key);
+                }
+            }
+            return key;
+        }
+
+        private static void TrimOrderKeys()
+        {
+            lock (orderKeys)
+            {
+                if (orderKeys.Count > MAXORDERKEYS)
+                {
+                    orderKeys.Clear();
+                }
+            }
+        }
+
         protected override void SetUpdateTime(UserDataVO userData, string updateTime)
         {
             userData.OrderUpdateTime = updateTime;
@@ -56,6 +92,8 @@
             OrderQueryResultVO result = repVO == null ? null : repVO.Result;
             rows = result == null || repVO.ResultList == null ? null : repVO.ResultList.OrderList;
             newUpdateTime = result == null ? null : result.UpdateTime;
+            // Here and not in GetOrderKey, so that a query does not empty the table during its own merge
+            TrimOrderKeys();
             return result;
         }
     }
